Changing the participants of an appointment today means clearing every link and inserting them all again. Users who stay in the appointment lose the alert date and fixed-alert flag they had, unless the caller reads and restores them first.

We need a way to give an appointment its new list of users in one call. Users who stay keep their alert untouched, users no longer listed are removed, and new ones get the alert values set on the object. A repeated user counts once, and an empty list leaves no participants. Existing operations must keep working as they do.

The class offers two ways to change who takes part in an appointment: single links through Insert, Update and Delete, and DeleteParticipantes, which wipes all of them. The header comment says the wipe is typically done before links are inserted again, so clear and refill is the expected way to save a changed participant list.

The trouble is what a link carries. It is not only a pair of codes: it also holds FECHA_AVISO and FECHA_AVISO_FIJA, which belong to one user. Once DeleteParticipantes has run, those values are gone from the table, and the following Insert writes whatever the object in hand holds. A user who was in the appointment before and after the change therefore ends up with a new alert, or none.

Take appointment 40 with user 3, whose alert is 10 May at 09:00 and fixed, and user 5 with no alert. Someone replaces user 5 with user 7. At present DeleteParticipantes(40) removes both rows, and then 3 and 7 are inserted. If the inserting object is fresh, its FECHA_AVISO is DateTime.MinValue, so user 3 is stored with NULL and a false flag. Nothing about user 3 was meant to change, yet the reminder is lost.

A caller can work around this by reading every link first and copying the values back, but then every screen has to remember to do it. The agenda form and the appointment form both call DeleteParticipantes, so the rule would have to live in at least two places. It belongs beside the table access.

I add ActualizaParticipantes, which takes the appointment code and the users it should end up with. It removes only the links whose user is not in the list, and inserts only the links that do not exist yet. Rows for users who stay are not written at all, which is the safest way to keep their alert: there is no read, copy and write back that could miss a column.

I consider giving DeleteParticipantes a list of users to spare and leaving the inserts to the caller. That solves half the problem, because the caller would still need to know which users are already linked, as Insert does not check for an existing key. Doing both halves together is what makes the call easy to use. I also leave the existing DeleteParticipantes as it is, since callers rely on it to empty an appointment.

The SQL is one command text with two statements. The DELETE uses NOT IN over one parameter per user, and the INSERT selects from a small derived table of the same parameters, filtered by NOT EXISTS on company, appointment and user. Every value still travels through ListaParamsProc, as in the other methods, and only the generated parameter names go into the text. The company keeps coming from Globals.ID_COMPANY.

For the same example, with an object whose FECHA_AVISO is 12 May at 08:00 and a list of 3, 7 and 7, the parameters become COD_USUARIO_0 with 3 and COD_USUARIO_1 with 7. The DELETE removes user 5. The INSERT finds user 3 already present and adds only user 7, with 12 May at 08:00 and the object's flag. User 3 still has 10 May at 09:00, fixed.

The repeated 7 matters. NOT EXISTS looks at the table as it stands when the statement starts, so two equal rows in the derived table would both pass the filter and be inserted together, giving a duplicate link or a key violation, depending on the table's constraints. I skip codes that have already been taken while building the list. A linear Contains on a List is enough for the number of people in an appointment.

An empty list needs its own path, because NOT IN with empty parentheses is not valid SQL, and neither is an empty derived table. An appointment with no users is simply one with no participants, so that case goes to DeleteParticipantes. A null list is different: it fails in the foreach before anything reaches the database, which I prefer to reading it as an order to clear everything.

The new INSERT must treat an unset alert the same way as the existing writes do. Insert and Update each carry the line that turns DateTime.MinValue into DBNull, followed by the bit parameter for the flag. A third copy would be one more place where the rule could drift, so I move the pair into a private AgregaAviso and let all three use it. The parameter names, types, values and order in Insert and Update stay the same, so they store what they store today.

The method returns the result of EjecutarComandoSQL unchanged, like its neighbours. I do not give that number a meaning of my own, for instance a count of users added, because the command now covers a removal and an insertion and how InterfaceSQL reports that should be checked there. I do not open a transaction in the text either. If the second statement failed after the first, the users who stay would still have their alerts, and repeating the call with the same list would complete the work.

The comments need care too. The header should name the new operation next to the clearing one, and the summary of DeleteParticipantes should state plainly that the alerts go with the links, so the next person picks the right method. The note on NULL alert dates and the timer query moves with the code it explains. The forms can adopt the new call afterwards; nothing forces them to, because the public methods they use keep their signatures.

A test against a scratch database should start from users 3 and 5, pass 3, 7 and 7, and check that exactly 3 and 7 remain, that user 3 has the same date and flag, and that user 7 has the object's values. Running the same call again should change no row. An empty list should leave no links for that appointment while another appointment keeps its own. Finally, an object with no alert date should give a new user NULL, both through Insert and through the new method.

@@ -4,10 +4,13 @@
  * company, appointment code and user code. The company is always taken from Globals.ID_COMPANY in
  * the SQL. Objects are filled by the caller or by LlenaDatos, then saved with Insert, Update or
  * Delete. DeleteParticipantes clears every link of one appointment at once, typically before links
- * are inserted again.
+ * are inserted again. ActualizaParticipantes takes the new list of users of one appointment and
+ * changes only the links that differ, so users who stay keep their alert.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 namespace Capa_Negocio
 {
@@ -104,12 +107,7 @@
             oItems.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
             oItems.Add("COD_AGENDA_APPOINTMENT", SqlDbType.Int, COD_AGENDA_APPOINTMENT); 
             oItems.Add("COD_USUARIO", SqlDbType.Int, COD_USUARIO); 
-            // An unset alert date becomes NULL in the table, and ConsultaTimerAvisos's `<=` test
-            // never matches a NULL alert date.
-            if(FECHA_AVISO == DateTime.MinValue) oItems.Add("FECHA_AVISO", SqlDbType.DateTime, DBNull.Value); else oItems.Add("FECHA_AVISO", SqlDbType.DateTime, FECHA_AVISO); 
-            // The flag is sent as a SQL bit, matching Convert.ToBoolean in LlenaDatos when read
-            // back.
-            oItems.Add("FECHA_AVISO_FIJA", SqlDbType.Bit, FECHA_AVISO_FIJA); 
+            AgregaAviso(oItems);
        
             iRetorno = InterfaceSQL.EjecutarComandoSQL(sSQL, oItems);
             return iRetorno;
@@ -131,8 +129,7 @@
             oItems.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
             oItems.Add("COD_AGENDA_APPOINTMENT", SqlDbType.Int, COD_AGENDA_APPOINTMENT); 
             oItems.Add("COD_USUARIO", SqlDbType.Int, COD_USUARIO); 
-            if(FECHA_AVISO == DateTime.MinValue) oItems.Add("FECHA_AVISO", SqlDbType.DateTime, DBNull.Value); else oItems.Add("FECHA_AVISO", SqlDbType.DateTime, FECHA_AVISO); 
-            oItems.Add("FECHA_AVISO_FIJA", SqlDbType.Bit, FECHA_AVISO_FIJA); 
+            AgregaAviso(oItems);
         
 
             iRetorno = InterfaceSQL.EjecutarComandoSQL(sSQL, oItems);
@@ -159,6 +156,20 @@
             iRetorno = InterfaceSQL.EjecutarComandoSQL(sSQL, oItems);
 
             return iRetorno;
+        }
+
+        /// <summary>
+        /// Adds this object's alert date and flag as the FECHA_AVISO and FECHA_AVISO_FIJA
+        /// parameters, the same way for every statement that writes them.
+        /// </summary>
+        private void AgregaAviso(ListaParamsProc oItems)
+        {
+            // An unset alert date becomes NULL in the table, and ConsultaTimerAvisos's `<=` test
+            // never matches a NULL alert date.
+            if(FECHA_AVISO == DateTime.MinValue) oItems.Add("FECHA_AVISO", SqlDbType.DateTime, DBNull.Value); else oItems.Add("FECHA_AVISO", SqlDbType.DateTime, FECHA_AVISO);
+            // The flag is sent as a SQL bit, matching Convert.ToBoolean in LlenaDatos when read
+            // back.
+            oItems.Add("FECHA_AVISO_FIJA", SqlDbType.Bit, FECHA_AVISO_FIJA);
         }
 
         #endregion
@@ -180,7 +191,8 @@
         /// <summary>
         /// Removes every participant of the given appointment for the session company, ignoring
         /// this instance's own COD_AGENDA_APPOINTMENT and COD_USUARIO. It returns the InterfaceSQL
-        /// result.
+        /// result. The alert date and flag of each participant are lost with the link; use
+        /// ActualizaParticipantes to change the list and keep them.
         /// </summary>
         public int DeleteParticipantes(int CodAgendaAppointment)
         {
@@ -191,6 +203,55 @@
             return InterfaceSQL.EjecutarComandoSQL(strSQL, parms);
         }
 
+        /// <summary>
+        /// Leaves the given appointment with exactly the given users for the session company.
+        /// Links of users not in the list are deleted, links that already exist are not touched,
+        /// and missing links are inserted with this instance's FECHA_AVISO and FECHA_AVISO_FIJA.
+        /// This instance's own COD_AGENDA_APPOINTMENT and COD_USUARIO are ignored. An empty list
+        /// removes every participant. It returns the InterfaceSQL result.
+        /// </summary>
+        public int ActualizaParticipantes(int CodAgendaAppointment, IEnumerable<int> CodUsuarios)
+        {
+            string sSQL;
+            ListaParamsProc oItems = new ListaParamsProc();
+            List<int> oAgregados = new List<int>();
+            StringBuilder sParametros = new StringBuilder();
+            StringBuilder sFilas = new StringBuilder();
+
+            oItems.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+            oItems.Add("COD_AGENDA_APPOINTMENT", SqlDbType.Int, CodAgendaAppointment);
+
+            foreach (int CodUsuario in CodUsuarios)
+            {
+                // NOT EXISTS does not see rows of its own INSERT, so a repeated user is skipped
+                // here.
+                if (oAgregados.Contains(CodUsuario)) continue;
+
+                string sParam = "COD_USUARIO_" + oAgregados.Count.ToString();
+                if (oAgregados.Count > 0)
+                {
+                    sParametros.Append(", ");
+                    sFilas.Append(" UNION ALL ");
+                }
+                sParametros.Append("@" + sParam);
+                sFilas.Append("SELECT @" + sParam + " AS COD_USUARIO");
+                oItems.Add(sParam, SqlDbType.Int, CodUsuario);
+                oAgregados.Add(CodUsuario);
+            }
+
+            // NOT IN () is not valid SQL, and no users means no participants.
+            if (oAgregados.Count == 0) return DeleteParticipantes(CodAgendaAppointment);
+
+            AgregaAviso(oItems);
+
+            sSQL = "DELETE FROM AGENDA_APPOINTMENT_USUARIO WHERE ID_COMPANY=@ID_COMPANY AND COD_AGENDA_APPOINTMENT=@COD_AGENDA_APPOINTMENT AND COD_USUARIO NOT IN (" + sParametros.ToString() + "); ";
+            sSQL += "INSERT INTO AGENDA_APPOINTMENT_USUARIO(ID_COMPANY, COD_AGENDA_APPOINTMENT, COD_USUARIO, FECHA_AVISO, FECHA_AVISO_FIJA) ";
+            sSQL += "SELECT @ID_COMPANY, @COD_AGENDA_APPOINTMENT, U.COD_USUARIO, @FECHA_AVISO, @FECHA_AVISO_FIJA FROM (" + sFilas.ToString() + ") U ";
+            sSQL += "WHERE NOT EXISTS (SELECT 1 FROM AGENDA_APPOINTMENT_USUARIO A WHERE A.ID_COMPANY=@ID_COMPANY AND A.COD_AGENDA_APPOINTMENT=@COD_AGENDA_APPOINTMENT AND A.COD_USUARIO=U.COD_USUARIO);";
+
+            return InterfaceSQL.EjecutarComandoSQL(sSQL, oItems);
+        }
+
 
         #endregion
 
